Total ability and points on a leaderboard row appear as unbroken runs of digits. Once the values reach seven digits or more, they are hard to read and compare, and they take up a lot of width. Let whoever sets up a row in the inspector choose, separately for total ability and for points, between plain digits, digits with thousands separators, and a short form with K, M or B. The short form must never show more than the player really has. Rows that nobody reconfigures must keep showing exactly what they show today.

SetInfo writes both figures the same way: it calls ToString() on data.TotalAbility and data.Point and assigns the result to the two Text components. There is no grouping and no shortening, and nothing on the component lets a prefab ask for either. A total ability of 1234567 therefore appears as "1234567", and the reader has to count digits to tell it from 12345678 in a neighbouring row. On a leaderboard, comparing numbers is the whole point, so this is worth fixing in the row itself.

The choice belongs in the inspector. The row already exposes its labels and images as public fields with a HeavyDutyInspector comment, so two more fields in that style will be familiar to whoever edits the prefab. The alternative is another parameter on SetInfo, but that pushes a layout decision onto the callers. CrossTotalRankUI calls SetInfo both for the player's own row and for the list rows, with only the data argument, and I want those calls to keep compiling and behaving as they do.

I want one setting per figure rather than one for the whole row. Total ability and points are different quantities and may well differ a lot in size, so a layout could reasonably shorten one and leave the other exact. The cost is a single extra field. The setting is an enum with Plain as its first member, and both fields are initialised to Plain, so a prefab saved before the fields existed should come up with the present behaviour.

The formatting helper takes an IFormattable. The lines here only show that the two properties have ToString(), not which numeric type they are, and every built-in number implements that interface, so I don't have to commit to int or long. Calling the parameterless ToString() through the interface still reaches the number's own override, which means Plain gives the same text as now. The price is one boxing allocation per figure for each SetInfo call, which is negligible next to building the strings.

Grouped uses the "N0" format with the invariant culture. Without an explicit culture the separator would follow the device settings, so the same row could show commas on one phone and dots or spaces on another. Pinning it keeps the board uniform and makes the output predictable: 1234567 becomes "1,234,567" everywhere.

Compact needs more care. I divide by 1000 until the value drops below 1000 or the units run out, then keep at most two decimals. Rounding would be the obvious choice, but it has two bad effects here: it can show a player with more than they have, and near a boundary it produces oddities, since 999999 would round to "1000K". Truncating solves both, so 999999 becomes "999.99K" and 1234567 becomes "1.23M". I do the arithmetic in decimal so that cutting after two places is not disturbed by binary fractions.

A few edges follow from that. Values under 1000 never enter the loop and get no unit, so 850 stays "850" and 0 stays "0". Exactly 1000 gives "1K", because the "0.##" format drops trailing zeros. Beyond billions the loop stops at the last unit, so 1500000000000 reads "1500B", which is long but still correct. Comparing on the absolute value and truncating toward zero also lets a negative number shorten sensibly, although I don't expect one here.

Compact does lose information: two neighbouring rows with 1234567 and 1231000 both read "1.23M" while their ranks differ. That is inherent in a short form, and it is why Grouped exists as a separate choice and why neither is switched on by default. The K, M and B units are fixed in the code rather than taken from the string table that LevelTxt uses. I would need new table entries for that, and the request names these letters explicitly.

The settings live on each component, so the player's own row and the list row prefab are configured independently. If someone changes only one of them, the same player could appear with two different number styles on one screen. That is a prefab matter and not something this class should enforce, but it should be checked when the option is first used. The rank and level texts keep their present formatting, and the comment at the top of the file needs a sentence about the new choice.

A test should pin the three styles against the same inputs: 1234567 as "1234567", "1,234,567" and "1.23M", then 999999 in compact form as "999.99K" to guard the truncation, and 850 as "850" to guard the missing unit. It should also set different styles for total ability and points on one row and check that each label follows its own setting. Finally, a row with untouched settings should give the same text as a direct ToString() call, since that is the promise to existing prefabs.

@@ -2,9 +2,11 @@
  * Fills one leaderboard row from a CrossInfoData: rank, level, name, total ability, points and a
  * small portrait. A frame is shown when the row's name matches the player's nickname, and for
  * ranks 1 to 3 a medal takes the place of the rank text. The user id is kept so OnClickInfo can
- * open that player's preview.
+ * open that player's preview. Total ability and points can each be shown as plain digits, with
+ * thousands separators or in a short K/M/B form, chosen in the inspector.
  */
 using System;
+using System.Globalization;
 
 using static Common.Data.PBDatas;
 using Common.Settings;
@@ -16,6 +18,16 @@
 
 public class CrossRankInfoRow : MonoBehaviour
 {
+    /// <summary>
+    /// 數字顯示方式
+    /// </summary>
+    public enum NumberDisplay
+    {
+        Plain,      // 1234567
+        Grouped,    // 1,234,567
+        Compact     // 1.23M
+    }
+
     [HeavyDutyInspector.Comment("排名", HeavyDutyInspector.CommentType.Info)]
     public Text RankTxt;
 
@@ -42,6 +54,14 @@
     [HeavyDutyInspector.Comment("排名物件", HeavyDutyInspector.CommentType.Info)]
     public GameObject RankObj;
 
+    [HeavyDutyInspector.Comment("總戰力顯示方式", HeavyDutyInspector.CommentType.Info)]
+    public NumberDisplay TotalAbilityDisplay = NumberDisplay.Plain;
+    [HeavyDutyInspector.Comment("積分顯示方式", HeavyDutyInspector.CommentType.Info)]
+    public NumberDisplay PointDisplay = NumberDisplay.Plain;
+
+    // Each unit is 1000 times the one before it.
+    private static readonly string[] CompactUnits = { "K", "M", "B" };
+
     private string _id;
     private GameObject _parent;
 
@@ -59,8 +79,8 @@
         RankTxt.text = data.Rank != 0 ? data.Rank.ToString() : "-";
         LevelTxt.text = PBSettingsV3.Cross.String[31].Msg.ExCombineString(data.Level.ToString());
         NameTxt.text = data.UserName;
-        TotalAbilityTxt.text = data.TotalAbility.ToString();
-        PointTxt.text = data.Point.ToString();
+        TotalAbilityTxt.text = FormatNumber(data.TotalAbility, TotalAbilityDisplay);
+        PointTxt.text = FormatNumber(data.Point, PointDisplay);
 
         PlayerBase playerBase = new PlayerBase(data.HeadId);
         playerBase.AddCardImage(PlayerImageSize.Small, RewardImg);
@@ -79,6 +99,37 @@
             ImageExtension.ExSetSprite(Top3Medals, ResMedals[data.Rank - 1]);
     }
 
+    /// <summary>
+    /// 依顯示方式轉換數字文字
+    /// </summary>
+    private static string FormatNumber(IFormattable value, NumberDisplay display)
+    {
+        switch (display)
+        {
+            case NumberDisplay.Grouped:
+                return value.ToString("N0", CultureInfo.InvariantCulture);
+            case NumberDisplay.Compact:
+                return FormatCompact(Convert.ToDecimal(value));
+            default:
+                return value.ToString();
+        }
+    }
+
+    private static string FormatCompact(decimal number)
+    {
+        int unitCount = 0;
+        while (Math.Abs(number) >= 1000m && unitCount < CompactUnits.Length)
+        {
+            number /= 1000m;
+            unitCount++;
+        }
+
+        // Cut after two decimals instead of rounding, so 999999 is 999.99K and not 1000K.
+        number = Math.Truncate(number * 100m) / 100m;
+        string text = number.ToString("0.##", CultureInfo.InvariantCulture);
+        return unitCount == 0 ? text : text + CompactUnits[unitCount - 1];
+    }
+
     public void OnClickInfo()
     {
         CoroutineV2.StartCoroutine(PreviewPlayerInfoPanel.GetThirdInfo(MainControl.NowCanvas, _id));
